When a document is set to open in full screen and has bookmarks, the saved PDF does not tell the viewer what to show once the reader leaves full screen. The viewer falls back to showing no pane, so the outline stays hidden, although Automatic mode opens it for the same document.

Leaving full screen should show the outline pane when valid bookmarks exist, and no pane when there are none. The four window flags must keep working in full screen. There, the preferences may sit directly in the root entries instead of a separate object. Other page modes must save as today.

The page mode decides what a viewer shows when it opens the file. In Automatic mode the code looks at the valid bookmarks and asks for `/UseOutlines` when there is at least one. In FullScreen mode it sets `/FullScreen` and never considers the bookmarks. That is right for the opening state, but it leaves a second question unanswered: what the viewer should show once the reader leaves full screen.

PDF has a dedicated answer to that question. The viewer preferences dictionary may hold a `NonFullScreenPageMode` entry, which only counts when the page mode is FullScreen and which defaults to `/UseNone` when absent. The present code writes up to four boolean flags plus a `Type` entry into that dictionary, and nothing about full screen. So a document with a carefully built outline drops the reader into a bare page after Escape, and the outline has to be opened by hand.

There is a second half to the cause. `WriteDictionary` returns early when all four flags are false, so a full screen document with no flags has no preferences dictionary at all. Adding one more entry next to `CenterWindow` would therefore miss the most ordinary case, a full screen document whose window flags are untouched. The condition for having a dictionary has to change along with its contents.

The obvious route is to test the bookmarks inside `WriteDictionary` and widen its early return. I do not want that, because it reads `doc._bookmarks._valid` at a moment when the present code does not. The list of valid bookmarks is probably worked out during the save, and I would have to check whether that is finished when `WriteDictionary` runs. If it is not, the outline would be missed, or the read could fail outright. `WriteRootEntries` already relies on that list for Automatic, so it is the place where the answer is known to be usable.

By the time `WriteRootEntries` runs, though, a separate preferences object has already been closed and cannot take another entry. A root dictionary may hold its preferences either as a reference or as a nested dictionary, and both forms mean the same to a viewer. So in FullScreen mode I let `WriteDictionary` skip the separate object and have `WriteRootEntries` write the whole dictionary in place. `AddDictEntry` already receives values such as `true`, `/ViewerPreferences` and a formatted reference, so it probably emits the value text as given, and a nested dictionary passed as text fits that use. That is the one assumption about the helper worth confirming.

I could write the nested form for every page mode and make the two paths one, but that would alter the output of documents that have no problem. It would also leave `WriteDictionary` with nothing to do while the document class still calls it during the save. Limiting the nested form to FullScreen keeps the separate object, its reference and its entries as they are for the other modes. Both methods keep their signatures, so the calls in the document class need no attention.

Two output paths must not drift apart on the window flags. I collect the names of the flags that are set in one helper, `GetWindowFlags`, in the order used today: `HideToolbar`, `HideMenubar`, `FitWindow`, `CenterWindow`. `WriteDictionary` loops over that list and writes each as `true`, and the full screen path builds its text from the same list. An empty list replaces the four negated conditions in the early return. Likewise `HasBookmarks` holds the one test that Automatic and full screen now share, so both agree on when an outline is worth showing.

Take a document with `PageMode` set to FullScreen, no flags and three valid bookmarks. Under the present lines the early return leaves `_objID` at -1, and the root gets `PageMode` with `/FullScreen` and no `ViewerPreferences` entry. Under the new lines `_objID` is still -1, but the root also gets `ViewerPreferences` with the value `<< /Type /ViewerPreferences /NonFullScreenPageMode /UseOutlines >>`. The document still opens in full screen, and the outline appears when the reader leaves it.

Now take FullScreen with `HideToolBar` set and zero valid bookmarks. At present a separate object is written with its `Type` entry and `HideToolbar` as `true`, and the root refers to it by id. With the new lines there is no such object, and the root holds `<< /Type /ViewerPreferences /HideToolbar true >>` itself. The viewer receives the same preference. What differs is the layout of the file: one object fewer, so objects begun afterwards probably get lower numbers. That is a visible difference for anyone comparing files byte by byte, which is why the task mentions it.

With FullScreen, no flags and no bookmarks, the entry text stays empty and no `ViewerPreferences` entry is written, exactly as now. I deliberately do not write `/UseNone` there, since it is the default. Saving the same document twice also stays safe: if the first save is in Automatic with a flag set, an id is recorded, and a second save in FullScreen resets it to -1 before `WriteRootEntries` looks at it. The old object is then never referenced, and the `else if` branch takes over.

The comments need to follow. The opening comment says a separate object appears whenever a flag is set, which no longer holds in full screen, and the remark at the early return speaks only of the four flags. The note on `_objID` should also say that -1 is the normal state for FullScreen, because there the missing object no longer means missing preferences.

Tests should save small documents and inspect the root entries. The main case is FullScreen with bookmarks and no flags, expecting `NonFullScreenPageMode` with `/UseOutlines`. Beside it belong FullScreen with bookmarks and all four flags, expecting all five settings in one dictionary, and FullScreen with neither, expecting no preferences entry. An Automatic document with bookmarks and one flag should still produce a separate object and a reference to it, without the new entry. A double save that switches from Automatic to FullScreen would pin the reset of the id.

@@ -1,11 +1,13 @@
 /*
  * Holds a PDF document's viewer preferences and writes them while the document is being saved.
  * WriteDictionary emits a separate ViewerPreferences object only when at least one of the four
- * window flags is set, and records its object id. WriteRootEntries then adds PageLayout, PageMode
- * and a reference to that object as entries of the dictionary being built. WriteDictionary must
- * run first, or no reference is written.
+ * window flags is set and the page mode is not FullScreen, and records its object id.
+ * WriteRootEntries then adds PageLayout, PageMode and a reference to that object as entries of the
+ * dictionary being built. In FullScreen mode it writes the preferences there directly, because
+ * they also depend on the bookmarks. WriteDictionary must run first, or no reference is written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.C1Pdf
 {
@@ -22,8 +24,8 @@
 		private bool			_centerWindow;
 
 		/// <summary>
-		/// -1 means no ViewerPreferences object exists; WriteDictionary sets this id and
-		/// WriteRootEntries reads it.
+		/// -1 means no separate ViewerPreferences object exists, which is always so in FullScreen
+		/// mode; WriteDictionary sets this id and WriteRootEntries reads it.
 		/// </summary>
 		private int				_objID = -1;
 
@@ -99,11 +101,40 @@
 			}
 		}
 
+		// Names of the window flags that are set, in the order they are written.
+		private List<string> GetWindowFlags()
+		{
+			List<string> flags = new List<string>();
+			if (HideToolBar)
+			{
+				flags.Add("HideToolbar");
+			}
+			if (HideMenuBar)
+			{
+				flags.Add("HideMenubar");
+			}
+			if (FitWindow)
+			{
+				flags.Add("FitWindow");
+			}
+			if (CenterWindow)
+			{
+				flags.Add("CenterWindow");
+			}
+			return flags;
+		}
+
+		private static bool HasBookmarks(C1PdfDocumentBase doc)
+		{
+			return doc._bookmarks._valid.Count > 0;
+		}
+
 		internal void WriteDictionary(C1PdfDocumentBase doc)
 		{
-			// With all four flags false, nothing is written and the id is reset to -1, so an id
-			// from an earlier save is not referenced.
-			if (!HideToolBar && !HideMenuBar && !FitWindow && !CenterWindow)
+			// With all four flags false, or in FullScreen mode, nothing is written here and the id
+			// is reset to -1, so an id from an earlier save is not referenced.
+			List<string> flags = GetWindowFlags();
+			if (flags.Count == 0 || PageMode == PageModeEnum.FullScreen)
 			{
 				_objID = -1;
 				return;
@@ -111,21 +142,9 @@
 			_objID = doc.BeginObj("ViewerPreferences");
 			doc.BeginDict();
 			doc.AddDictEntry("Type", "/ViewerPreferences");
-			if (HideToolBar)
-			{
-				doc.AddDictEntry("HideToolbar", "true");
-			}
-			if (HideMenuBar)
-			{
-				doc.AddDictEntry("HideMenubar", "true");
-			}
-			if (FitWindow)
-			{
-				doc.AddDictEntry("FitWindow", "true");
-			}
-			if (CenterWindow)
-			{
-				doc.AddDictEntry("CenterWindow", "true");
+			foreach (string flag in flags)
+			{
+				doc.AddDictEntry(flag, "true");
 			}
 			doc.EndDict();
 			doc.EndObj();
@@ -161,12 +180,13 @@
 				case PageModeEnum.Automatic:
 					// Automatic opens the outline pane only when valid bookmarks exist; with zero
 					// bookmarks no PageMode entry is written.
-					if (doc._bookmarks._valid.Count > 0)
+					if (HasBookmarks(doc))
 					{
 						pageMode = "/UseOutlines";
 					}
 					break;
 				case PageModeEnum.FullScreen:
+					// The pane shown after leaving full screen is part of the viewer preferences.
 					pageMode = "/FullScreen";
 					break;
 				case PageModeEnum.UseOutlines:
@@ -184,6 +204,28 @@
 			{
 				doc.AddDictEntry("ViewerPreferences", doc.FmtReference(_objID));
 			}
+			else if (PageMode == PageModeEnum.FullScreen)
+			{
+				WriteFullScreenPreferences(doc);
+			}
+		}
+
+		// Writes the preferences as a nested dictionary, or nothing when there are none to write.
+		private void WriteFullScreenPreferences(C1PdfDocumentBase doc)
+		{
+			string entries = string.Empty;
+			foreach (string flag in GetWindowFlags())
+			{
+				entries += " /" + flag + " true";
+			}
+			if (HasBookmarks(doc))
+			{
+				entries += " /NonFullScreenPageMode /UseOutlines";
+			}
+			if (entries.Length > 0)
+			{
+				doc.AddDictEntry("ViewerPreferences", "<< /Type /ViewerPreferences" + entries + " >>");
+			}
 		}
 	}
 }
